When all search criteria are switched on or off together, the only field that can be left alone is "Active". Other criteria can be preset by the program, such as the scale filter, and they get reset along with everything else. Callers should be able to name which fields keep their state during such a bulk switch. The existing call that spares only "Active" must behave as it does today.

SetAllActiveExceptActive does its job in three steps. It looks up the item for the literal name "Active" and remembers its flag and value, then runs SetAllActive over the whole list, then writes the remembered flag and value back. The field name is fixed inside the method, so no caller can protect anything else. That is a real gap, because "Active" is not the only criterion with special standing. CfrmCAS fetches the "Scale" item from its filter's search items and sets both its flag and its value to true in code. If a bulk switch-off runs on such a list, that preset is lost unless the caller saves and restores it by hand. Whether that form ever triggers one after the preset still has to be checked, but the list should offer the choice either way.

I want a general method, SetAllActiveExcept, that takes the new flag and any number of field names. SetAllActiveExceptActive then becomes a call to it with "Active". Extending the remember-and-restore pattern would need parallel arrays of flags and values, only to undo an assignment that need not happen. Skipping the kept items is simpler. It also makes saving Value pointless, since the new loop assigns nothing but Active. Writing a second method next to the old one without sharing code would leave two versions of the same rule.

I resolve each name through the existing lookup by field name instead of comparing names inside the loop. That way a name matches exactly as it does today. If two items share a field name, only the one the lookup returns is spared, which is probably the first, and that is also what the present method does. A name with no item gives null, as the present null check already expects. That null in the kept list protects no real item, so unknown names are simply ignored. With no names at all, every item gets the flag.

Take a list with Active on with value true, Scale on with value true, and a third item that is on. Today SetAllActiveExceptActive(false) leaves Active on with value true and turns the other two off. With the new code it gives the same result. SetAllActiveExcept(false, "Active", "Scale") leaves both of those on and turns off only the third, which no single call can do now. In the other direction, if Scale is off, SetAllActiveExcept(true, "Scale") turns the other two on and leaves Scale off.

A test should pin down those cases, along with an unknown name and an empty set of names. It should also check that Value is untouched on kept and switched items alike. For the existing method it should cover a list with an "Active" item and one without, because that method keeps its signature and its callers must see no difference. The summary on it says the item is restored, which stops being accurate once the item is never touched, so that wording has to change too.

@@ -124,6 +124,29 @@
             return LResult;
         }
 
+        /// <summary>
+        /// Sets the flag of every item except those of the named fields, which are not touched.
+        /// Example: SetAllActiveExcept(false, "Active", "Scale") switches all other items off.
+        /// </summary>
+        public void SetAllActiveExcept (bool Active, params string [] FieldNames)
+        {
+            // A name without an item adds null, which matches no item and so has no effect.
+            ArrayList LKeptItems = new ArrayList ();
+
+            for (int ii = 0; ii < FieldNames.Length; ii++)
+            {
+                LKeptItems.Add (this [FieldNames [ii]]);
+            }
+
+            for (int ii = 0; ii < Count; ii++)
+            {
+                if (!LKeptItems.Contains (this [ii]))
+                {
+                    this [ii].Active = Active;
+                }
+            }
+        }
+
         public void SetAllActive (bool Active)
         {
             for (int ii = 0; ii < Count; ii++)
@@ -134,31 +157,12 @@
 
         /// <summary>
         /// Example: with the Active field's item on and its value true,
-        /// SetAllActiveExceptActive(false) switches every other item off but restores that item's
+        /// SetAllActiveExceptActive(false) switches every other item off but leaves that item's
         /// flag and value as they were.
         /// </summary>
         public void SetAllActiveExceptActive (bool Active)
         {
-            bool   LActive = false;
-            object LValue  = null;
-
-            //.............
-            CSearchItem LSearchItem = this ["Active"];
-            if (LSearchItem != null)
-            {
-                LActive = LSearchItem.Active;
-                LValue  = LSearchItem.Value;
-            }
-
-            //.............
-            SetAllActive (Active);
-
-            //.............
-            if (LSearchItem != null)
-            {
-                LSearchItem.Active = LActive;
-                LSearchItem.Value  = LValue;
-            }
+            SetAllActiveExcept (Active, "Active");
         }
     }
 }
